During the blacksmith minigame the hits label shows only a bare count, so players cannot tell how close a run is to the next blacksmith rank. Show the required hits beside the count while a rank remains, and briefly highlight the counter when it is reached.

Today RenderInfos writes the localized hits caption followed by a space and hits, and nothing else. The label next to it shows "X" plus floor.level+1, so the player sees the current level but not what it takes to leave it. The floor carries that requirement in levelUpSum, indexed by its level, and level 4 is the cap with no rank after it. The rank is probably only settled when the run ends, so a player has no way of knowing mid-run whether the next press matters for it.

I want the goal in the label that already holds the count, because that needs no new text object in the prefab and no new localized string; a slash between two numbers reads the same in every language. The per-run difficulty tier in modifier would be the other candidate for a goal, but it only governs how hard the bar gets, while the rank is what the player keeps. For the highlight I reuse the small scale bounce on the label itself, fired from IncreaseHits right after hits goes up. Testing for equality with the threshold makes it fire on exactly one hit, so two bounces never stack on the same transform.

Take a floor at level 0 whose threshold is, say, 10. After three hits the label now ends in "3"; with the change it ends in "3/10". On the tenth hit it reads "10/10" and bounces, and the eleventh gives "11/10" with no bounce, which still tells the player the goal is passed. At level 4 with three hits it ends in "3" both before and after, and levelUpSum is not read there, which matters because it may well have no entry for the cap.

A test should pin the label text below the cap, at the threshold, one past it and at level 4, plus the single bounce. The fields that outside code reads, pointerPosition, gr_size and sw_size, are not involved, so the town tests that use them to time a press keep their values. One thing to check in the scene is that the hits text mesh allows enough characters for the longer string in the wordiest language.

@@ -275,6 +275,11 @@
 	void IncreaseHits()
 	{
 		hits++;
+		// The hit that reaches the next rank's goal makes the hit counter bounce once.
+		if (floor.level != 4 && hits == floor.levelUpSum[floor.level])
+		{
+			Go.to(tmesh_hits.transform,.15f,new GoTweenConfig().scale(.2f,true).setEaseType(GoEaseType.SineOut).setIterations(2,GoLoopType.PingPong),true);
+		}
 		allowToTap = false;
 		if (pointTween!=null)
 		{
@@ -333,6 +338,14 @@
 	{
 		// The multiplier label shows the floor level plus one, not the current tier.
 		tmesh_mod.text="X"+(floor.level+1);
-		tmesh_hits.text=ScriptLocalization.Get("descr/descr_blacksmithInfoHits")+" "+hits;
+		tmesh_hits.text=ScriptLocalization.Get("descr/descr_blacksmithInfoHits")+" "+ReturnHitsProgress();
+	}
+
+	string ReturnHitsProgress()
+	{
+		// Level 4 is the cap, so there is no further goal to show next to the count.
+		if (floor.level == 4)
+			return hits.ToString();
+		return hits+"/"+floor.levelUpSum[floor.level];
 	}
 }
